In CfgManip_Request the rule that decides which embedded Entities and Relations reach the data protector is written out four times: once per member in ProtectAutomatically and again in UnprotectAutomatically. The copies have to agree, yet nothing keeps them together. FillAutomatically and ExportReferencedObjects likewise run both members through one long body, with the export calls buried several levels deep. Please restructure the class so the protection rule stands in one place and each member's fill and export can be read separately. What gets filled, protected, logged and written, and in which order, must stay exactly as it is.

The part that worries me most is the pair ProtectAutomatically and UnprotectAutomatically. Each has a block for Entities and a block for Relations, and all four blocks ask the same question: if ImportReferenceHandling has the member's key, is its value non-null; otherwise, does ExportReferenceHandling have the key with a non-null value? The two methods differ only in the final call, Protect or Unprotect.

That repetition is more than an eyesore. The comment on UnprotectAutomatically says it uses exactly the selection rules of ProtectAutomatically, so the two are meant to move together. If somebody adjusts one condition and misses its twin, some items are protected and never unprotected, or the reverse, and the compiler has nothing to say about it. The agreement should follow from the structure and not from a comment.

So I want one private method that walks the items taking part in protection, and I want both overrides to go through it. I call it VisitEmbeddedItems. It takes one action for entity items and one for relation items, decides per member whether the embedded list counts, skips null items and hands the rest to the matching action. Protecting and unprotecting then differ only in the lambdas they pass.

I consider a single action over a common base type, which would save an argument. That depends on where Protect and Unprotect are declared, and these lines only show them being called on SerializedEntity and SerRequestRelation items. There is probably a shared base, but two typed actions need no such assumption and keep the calls bound just as they are now.

I also consider a small helper that takes the member key and returns the decision, so that the condition appears once and not once per member. Its signature would have to name the key type, and the code here only ever uses the keys through MemberSchema and the handling values through var. Guessing that type buys little. Inside one method the two conditions sit a few lines apart, which makes a mismatch easy to spot.

The decision has a subtle shape that I must keep. When the import key exists it decides alone. Suppose ImportReferenceHandling holds the Entities key with a null value, ExportReferenceHandling holds it with a non-null value, and Entities contains two items. Today the outer if is taken, the inner test fails, and the else branch is never reached, so neither item is protected. A conditional expression keyed on ContainsKey gives the same result: the first arm yields false and the export entry is never consulted. Joining the two tests with a plain or would wrongly protect both.

A second example covers the other arm and the null items. The import key is absent, the export entry is non-null, and Entities holds an item, a null and another item. Today the export test passes and the null-conditional call skips the middle element, so two items are protected. In the shared walk the same arm yields true, the null check drops the middle element, and the action runs twice, in list order.

Order across the members matters too, if only because a protector that throws halfway leaves some items done and others not. Entities are handled before Relations today, and the Relations decision is taken only after the Entities loop ends. I keep both properties by evaluating each decision inside its own block and not computing the two up front.

ExportReferencedObjects has a different problem. For each member it nests the key test, the null test on the handling value and the null test on the list, so the Services calls sit three levels deep, and the second member repeats the shape below the first. I give each member its own method, ExportEntities and ExportRelations, with early returns for the cases where nothing is to be written. The override then reads as base call, Entities, Relations.

An early return would be wrong if it stayed in the shared body, because leaving on a missing Entities key would skip Relations as well. That is the main reason the split and the flattening belong together. With separate methods, a return ends the work for one member only. For instance, with no Entities entry and a null Relations entry, today nothing happens for Entities and Relations_Ref is written; afterwards ExportEntities returns at once and ExportRelations still reaches the reference branch.

I am careful not to be helpful in the mismatched case. If the export entry for Entities is non-null, Entities is null and Entities_Ref holds two references, the present code writes nothing and logs nothing. The new method returns at the null list and never falls through to the references. Writing them might look sensible, but it would change what reaches the database, and this work is about shape only. The change log call also stays ahead of the write in every branch, with the same type arguments and the same LogAsReference value.

FillAutomatically gets the lighter treatment. Its two member sections are already self-contained blocks at the level of a method body, the first starting from the Entities key test right after the base call, so I only put a method boundary around each one, as FillEntities and FillRelations. They need the typed entity and noid, and nothing computed for one section is carried into the other through a parameter. I leave the inner code alone, since moving it around would add risk without making the selection any clearer.

Nothing changes for users of the class. Both SerRequestRelation and SerializedEntity create a CfgManip_Request and its ReferenceObject with parameterless constructors and pass the type to Services.SetSingleObject; all the new methods are private and the overrides keep their signatures, so that keeps compiling and behaving as before. No serialized field is touched either, so the JSON stays as it is. The comments do need care: the full selection rule moves to the shared walk, and the file header should mention the new arrangement.

Tests should pin the behaviour and not the structure. For protection I would cover, per member, an import key with a null value, one with a non-null value, an absent import key with each kind of export entry, and both keys absent, checking that unprotecting touches exactly the items that protecting touched. For export I would cover a missing key, the matching list present, and the mismatched list present, with one case where Entities has no entry and Relations does, since that is the one a misplaced return would break.

@@ -5,7 +5,8 @@
  * ImportReferenceHandling to pick the form for each member. ExportReferencedObjects later uses
  * ExportReferenceHandling to write whichever form is present back through Services, logging the
  * change first. ProtectAutomatically and UnprotectAutomatically hand the data protector only to
- * embedded items, and null lists are left out of the JSON.
+ * embedded items, which VisitEmbeddedItems picks for both, and null lists are left out of the
+ * JSON. Each collection member is filled and exported by a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
             var g = (TC.CfgManip_Request)e;
             base.FillAutomatically(g, noid);
 
-            // Member: Entities
+            FillEntities(g, noid);
+            FillRelations(g, noid);
+        }
+        /// <summary>
+        /// Fills Entities or Entities_Ref as the import handling entry for Entities selects.
+        /// </summary>
+        private void FillEntities(TC.CfgManip_Request g, Boolean noid)
+        {
             if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities))
             {
                 var values1 = g.Entities;
@@ -88,7 +96,12 @@
                     }
                 }
             }
-            // Member: Relations
+        }
+        /// <summary>
+        /// Fills Relations or Relations_Ref as the import handling entry for Relations selects.
+        /// </summary>
+        private void FillRelations(TC.CfgManip_Request g, Boolean noid)
+        {
             if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations))
             {
                 var values2 = g.Relations;
@@ -121,51 +134,49 @@
             }
         }
         /// <summary>
-        /// Only the embedded lists are protected; reference lists are never passed to the
-        /// protector. When the import key exists it alone decides, so a key with a null value means
-        /// no protection even if the export entry is non-null. Only when the import key is absent
-        /// does a non-null export entry enable it. Null items are skipped.
+        /// Protects the items picked by VisitEmbeddedItems, which holds the selection rule shared
+        /// with UnprotectAutomatically.
         /// </summary>
         protected override void ProtectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
         {
+            VisitEmbeddedItems(item => item.Protect(dataProtector), item => item.Protect(dataProtector));
+        }
+        /// <summary>
+        /// Picks items through VisitEmbeddedItems like ProtectAutomatically, so the dictionaries
+        /// must match those in force at protection for the same items to be unprotected.
+        /// </summary>
+        protected override void UnprotectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
+        {
+            VisitEmbeddedItems(item => item.Unprotect(dataProtector), item => item.Unprotect(dataProtector));
+        }
+        /// <summary>
+        /// Passes the embedded items that take part in protection to the given actions, Entities
+        /// first and then Relations; reference lists are never visited. When the import key exists
+        /// it alone decides, so a key with a null value means no visit even if the export entry is
+        /// non-null. Only when the import key is absent does a non-null export entry enable it.
+        /// Null items are skipped.
+        /// </summary>
+        private void VisitEmbeddedItems(Action<SerializedEntity> visitEntity, Action<SerRequestRelation> visitRelation)
+        {
             if (Entities != null)
             {
-                if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities))
-                {
-                    if (ImportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities] != null) foreach (var e in Entities) e?.Protect(dataProtector);
-                }
-                else if (ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities) && ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities] != null) foreach (var e in Entities) e?.Protect(dataProtector);
+                var embedded = ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities)
+                    ? ImportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities] != null
+                    : ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities) && ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities] != null;
+                if (embedded)
+                {
+                    foreach (var item in Entities) if (item != null) visitEntity(item);
+                }
             }
             if (Relations != null)
             {
-                if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations))
-                {
-                    if (ImportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations] != null) foreach (var e in Relations) e?.Protect(dataProtector);
-                }
-                else if (ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations) && ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations] != null) foreach (var e in Relations) e?.Protect(dataProtector);
-            }
-        }
-        /// <summary>
-        /// Uses exactly the selection rules of ProtectAutomatically, so the handling dictionaries
-        /// must match those in force at protection for the same items to be unprotected.
-        /// </summary>
-        protected override void UnprotectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
-        {
-            if (Entities != null)
-            {
-                if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities))
-                {
-                    if (ImportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities] != null) foreach (var e in Entities) e?.Unprotect(dataProtector);
-                }
-                else if (ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities) && ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities] != null) foreach (var e in Entities) e?.Unprotect(dataProtector);
-            }
-            if (Relations != null)
-            {
-                if (ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations))
-                {
-                    if (ImportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations] != null) foreach (var e in Relations) e?.Unprotect(dataProtector);
-                }
-                else if (ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations) && ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations] != null) foreach (var e in Relations) e?.Unprotect(dataProtector);
+                var embedded = ImportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations)
+                    ? ImportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations] != null
+                    : ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations) && ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations] != null;
+                if (embedded)
+                {
+                    foreach (var item in Relations) if (item != null) visitRelation(item);
+                }
             }
         }
         /// <summary>
@@ -197,54 +208,53 @@
         {
             var e = (TC.CfgManip_Request)entity;
             base.ExportReferencedObjects(ctx, e);
-            // Member: Entities
-            if (ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities))
-            {
-                var export1 = ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities];
-                if (export1 != null)
-                {
-                    if (Entities != null)
-                    {
-                        // The change log entry is recorded before the write;
-                        // export1.LogAsReference goes to the log call, while export1 itself and
-                        // IsCreating(e) go to the write.
-                        Services.SetChangeLogObject<CfgManip_Request, SerializedEntity>(this, TC.CfgManip_Request.MemberSchema.Entities, Entities, export1.LogAsReference);
-                        // SerRequestEntity is the type used on the entity side, different from the
-                        // poco item type SerializedEntity.
-                        Services.SetMultiObject<SerializedEntity, SerRequestEntity>(ctx, Entities, e, TC.CfgManip_Request.MemberSchema.Entities, IsCreating(e), export1);
-                    }
-                }
-                else
-                {
-                    if (Entities_Ref != null)
-                    {
-                        Services.SetChangeLogReference<CfgManip_Request, SerializedEntity.ReferenceObject>(this, TC.CfgManip_Request.MemberSchema.Entities, Entities_Ref);
-                        Services.SetMultiReference<SerializedEntity.ReferenceObject, SerRequestEntity>(ctx, Entities_Ref, e, TC.CfgManip_Request.MemberSchema.Entities);
-                    }
-                }
-            }
-            // Member: Relations
-            if (ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations))
-            {
-                var export2 = ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations];
-                if (export2 != null)
-                {
-                    if (Relations != null)
-                    {
-                        Services.SetChangeLogObject<CfgManip_Request, SerRequestRelation>(this, TC.CfgManip_Request.MemberSchema.Relations, Relations, export2.LogAsReference);
-                        // Relations use TC.SerRequestRelation on the entity side and
-                        // SerRequestRelation on the poco side.
-                        Services.SetMultiObject<SerRequestRelation, TC.SerRequestRelation>(ctx, Relations, e, TC.CfgManip_Request.MemberSchema.Relations, IsCreating(e), export2);
-                    }
-                }
-                else
-                {
-                    if (Relations_Ref != null)
-                    {
-                        Services.SetChangeLogReference<CfgManip_Request, SerRequestRelation.ReferenceObject>(this, TC.CfgManip_Request.MemberSchema.Relations, Relations_Ref);
-                        Services.SetMultiReference<SerRequestRelation.ReferenceObject, TC.SerRequestRelation>(ctx, Relations_Ref, e, TC.CfgManip_Request.MemberSchema.Relations);
-                    }
-                }
+            ExportEntities(ctx, e);
+            ExportRelations(ctx, e);
+        }
+        /// <summary>
+        /// Writes Entities or Entities_Ref as the export handling entry for Entities selects.
+        /// </summary>
+        private void ExportEntities(MelvoRa.Gemini.SellenorDBContext ctx, TC.CfgManip_Request e)
+        {
+            if (!ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Entities)) return;
+
+            var export = ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Entities];
+            if (export != null)
+            {
+                if (Entities == null) return;
+                // The change log entry is recorded before the write; export.LogAsReference goes to
+                // the log call, while export itself and IsCreating(e) go to the write.
+                Services.SetChangeLogObject<CfgManip_Request, SerializedEntity>(this, TC.CfgManip_Request.MemberSchema.Entities, Entities, export.LogAsReference);
+                // SerRequestEntity is the type used on the entity side, different from the poco
+                // item type SerializedEntity.
+                Services.SetMultiObject<SerializedEntity, SerRequestEntity>(ctx, Entities, e, TC.CfgManip_Request.MemberSchema.Entities, IsCreating(e), export);
+            }
+            else if (Entities_Ref != null)
+            {
+                Services.SetChangeLogReference<CfgManip_Request, SerializedEntity.ReferenceObject>(this, TC.CfgManip_Request.MemberSchema.Entities, Entities_Ref);
+                Services.SetMultiReference<SerializedEntity.ReferenceObject, SerRequestEntity>(ctx, Entities_Ref, e, TC.CfgManip_Request.MemberSchema.Entities);
+            }
+        }
+        /// <summary>
+        /// Writes Relations or Relations_Ref as the export handling entry for Relations selects.
+        /// </summary>
+        private void ExportRelations(MelvoRa.Gemini.SellenorDBContext ctx, TC.CfgManip_Request e)
+        {
+            if (!ExportReferenceHandling.ContainsKey(TC.CfgManip_Request.MemberSchema.Relations)) return;
+
+            var export = ExportReferenceHandling[TC.CfgManip_Request.MemberSchema.Relations];
+            if (export != null)
+            {
+                if (Relations == null) return;
+                Services.SetChangeLogObject<CfgManip_Request, SerRequestRelation>(this, TC.CfgManip_Request.MemberSchema.Relations, Relations, export.LogAsReference);
+                // Relations use TC.SerRequestRelation on the entity side and SerRequestRelation on
+                // the poco side.
+                Services.SetMultiObject<SerRequestRelation, TC.SerRequestRelation>(ctx, Relations, e, TC.CfgManip_Request.MemberSchema.Relations, IsCreating(e), export);
+            }
+            else if (Relations_Ref != null)
+            {
+                Services.SetChangeLogReference<CfgManip_Request, SerRequestRelation.ReferenceObject>(this, TC.CfgManip_Request.MemberSchema.Relations, Relations_Ref);
+                Services.SetMultiReference<SerRequestRelation.ReferenceObject, TC.SerRequestRelation>(ctx, Relations_Ref, e, TC.CfgManip_Request.MemberSchema.Relations);
             }
         }
         /// <summary>
